The column chooser in the index views does not survive the grid being loaded again. When a list view brings its grid back, for example after navigating away and returning, `LoadDG` counts the previously added columns as markup columns. `Schema` then inserts a second copy of every column and adds a second set of toggle items. Any columns the user hid reappear, or stay hidden, depending only on their defaults.

A reload should leave exactly one set of caller columns and menu items. The user's show/hide choices should carry over to the rebuilt columns. There should also be a way to return every column to its default visibility.

Today `LoadDG` stores the grid and sets `initialCount` to `dg.Columns.Count`. `Schema` then places each caller column at `DG.Columns.Count - initialCount`, or appends it when there are no markup columns. For every `TextColumn` it calls `AddTextColumn`, which adds a fresh `ToggleMenuFlyoutItem` to `MenuItems`. Nothing records which columns were injected, so nothing can take them out again. A derived view model is known to override `LoadDG`, call the base, and then call `Schema` with newly built columns. It does this every time the grid loads.

Consider a grid with 2 markup columns and 3 caller columns. On the first load `initialCount` is 2. The columns land at indexes 0, 1 and 2, the grid has 5 columns and the menu has 3 items. If the same grid loads again, `initialCount` becomes 5 because the injected columns are still there. The new copies go to 5 − 5 = 0, then 1, then 2, so the grid ends with 8 columns and the menu with 6 items. `initialCount` has also stopped meaning the markup count, so every later load makes this worse. If a new grid instance is passed instead, the columns are correct, but `MenuItems` still holds the old toggles, which point at columns of a grid that is gone.

The root cause is that the view model forgets what it added. I want it to keep a list of the columns `Schema` injected. `LoadDG` can then remove them from the current `DG` before reading the new grid's count, and also remove the menu items this class created. On a reload of the same grid, the removal brings the count back to the 2 markup columns, so `initialCount` is 2 again and the new set lands at 0, 1 and 2. The result is 5 columns and 3 menu items, as on the first load. When a different grid is passed, removing the columns from the old one does no harm, and the stale toggles are gone.

I do the clearing in `LoadDG` rather than at the start of `Schema`. A subclass may reasonably call `Schema` twice within one load to add columns in two batches. The insertion formula supports that: the second batch goes after the first and before the markup columns. Making `Schema` replace earlier columns would silently change that append behaviour. `LoadDG` is the point where a new layout begins, so that is where the old one should end.

For the menu I remove only the items recorded alongside the text columns, not the whole `MenuItems` list. A subclass might put its own toggles in there, and those should survive.

The second half of the problem is the user's choices. `AddTextColumn` decides the initial state only from `column.Collapsed`, so rebuilt columns forget what the user did. I keep a dictionary from column name to the last checked state. The click handler writes to it, and `AddTextColumn` reads it before falling back to `Collapsed`. The key is `column.Name`, or `Title` when there is no name. If both are null the choice simply is not remembered, and the column behaves exactly as today. The dictionary lives on the view model, so the choices last as long as the view model does. Whether the page keeps the same instance across navigations still has to be checked. If it does not, nothing is lost compared with today. I deliberately do not persist the choices to disk, because that would add a stored format this class has never had.

Take a text column named X with `Collapsed` false. Today the user unchecks it and it collapses. After a reload it is visible and checked again. With the change, the click stores false under X. On the next `AddTextColumn` the lookup finds false, so the new item starts unchecked and the column collapsed. The reverse case is a column whose default is collapsed but which the user has shown. There the remembered value is true, so I set `Visibility` to Visible explicitly, because the column's own default may not be visible. When no remembered value exists, the branches do the same as now. A collapsed default gets an unchecked item and a collapsed column. Otherwise the item is checked and the column's visibility is left untouched.

Once choices persist, users need a way back. I add a relay command that clears the remembered choices. It then walks the recorded pairs of column and item, setting each item's check state and each column's visibility from the column's `Collapsed` default. The pairs are recorded in `AddTextColumn` itself, so a subclass that calls it directly also gets reset support. The generated command is what a view would bind a "restore columns" button to.

Several things stay as they are. The insertion index formula, the searchable-column collection and the `SearchSql` assignment are unchanged. That includes the existing rule that `SearchSql` keeps its old value when no column is searchable. `Sync`, `SetRecords` and the background `Task.Run` in `LoadDG` are also untouched. The comment describing the click handler is still true, and I extend it to mention that the choice is remembered.

A test should build a grid with two markup columns and call `LoadDG` plus `Schema` with three columns, twice on the same grid. It should then assert five columns and three text-column menu items. It should uncheck one toggle, reload and assert that the new column is collapsed and its item unchecked. It should then invoke the reset command and assert that every column matches its `Collapsed` default. A final case should load with zero markup columns to confirm the append path is still cleaned up correctly.

@@ -29,6 +29,12 @@
     public DataGrid DG { get; set; } = null!;
     // Initial amount of columns in the DataGrid, this amount is used to index where the user columns should be injected.
     private int initialCount = 0;
+    // Columns injected by Schema, kept so the next LoadDG can take them out again instead of stacking duplicates.
+    private readonly List<DataGridColumn> userColumns = new();
+    // Visibility chosen by the user through the menu, keyed by column name, so it survives the grid being rebuilt.
+    private readonly Dictionary<string, bool> columnVisibility = new();
+    // Text columns paired with their menu item, used to remove the items on reload and to restore defaults.
+    private readonly List<(TextColumn Column, ToggleMenuFlyoutItem Item)> textColumns = new();
 
     public ObservableCollection<int> Paginas { get; } = new ObservableCollection<int>();
     public IndexBaseViewMode()
@@ -43,6 +49,8 @@
     public Task SetRecords() => Helper.SetRecords();
     public virtual void LoadDG(DataGrid dg)
     {
+        // Take out the columns injected on an earlier load so initialCount only counts the markup columns.
+        RemoveUserColumns();
         DG = dg;
         initialCount = dg.Columns.Count;
         Helper.Loaded = true;
@@ -62,6 +70,7 @@
                 DG.Columns.Insert(DG.Columns.Count - initialCount, column);
             else
                 DG.Columns.Add(column);
+            userColumns.Add(column);
             if (column is TextColumn txtC)
             {
                 AddTextColumn(txtC);
@@ -73,28 +82,60 @@
         if (searchableColumn.Count > 0)
             Helper.SearchSql = SQLHelper.SetSearchSQL(searchableColumn);
     }
+    private void RemoveUserColumns()
+    {
+        if (DG is not null)
+            foreach (var column in userColumns)
+                DG.Columns.Remove(column);
+        userColumns.Clear();
+        foreach (var (_, item) in textColumns)
+            MenuItems.Remove(item);
+        textColumns.Clear();
+    }
+    [RelayCommand]
+    private void ResetColumns()
+    {
+        columnVisibility.Clear();
+        foreach (var (column, item) in textColumns)
+        {
+            item.IsChecked = !column.Collapsed;
+            column.Visibility = column.Collapsed
+                ? Microsoft.UI.Xaml.Visibility.Collapsed
+                : Microsoft.UI.Xaml.Visibility.Visible;
+        }
+    }
     protected void AddTextColumn(TextColumn column)
     {
+        var key = column.Name ?? column.Title;
+        var remembered = key is not null && columnVisibility.ContainsKey(key);
+        var visible = remembered ? columnVisibility[key!] : !column.Collapsed;
         var mi = new ToggleMenuFlyoutItem
         {
             Text = column.Title ?? column.Name
         };
-        if (column.Collapsed)
+        if (!visible)
         {
             mi.IsChecked = false;
             column.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
         }
         else
+        {
             mi.IsChecked = true;
+            if (remembered)
+                column.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        }
         // By the time Click fires, the item has already toggled IsChecked, so the column's
-        // visibility follows the new check state.
+        // visibility follows the new check state, and the choice is remembered for later loads.
         mi.Click += (s, e) =>
         {
             if (mi.IsChecked)
                 column.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             else
                 column.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            if (key is not null)
+                columnVisibility[key] = mi.IsChecked;
         };
+        textColumns.Add((column, mi));
         MenuItems.Add(mi);
     }
 }
